The boolean PWM output of the heater/cooler controller stays on longer than the analog output asks for. Whenever the output is computed while a pulse is running, the full on time starts again from that moment, so regular measurements stretch the pulse and can carry it into the next period. A late switch delays the end of the pulse in the same way. Within each pulse period the output should be on for the first Output percent and off for the rest, however often values arrive and even if a switch fires early or late. The analog output must not change.

The PWM output rests on two decisions that have to agree: whether it is on right now, and when it changes next. SetPulseWidthModOutput makes the first one by taking the scheduler clock modulo PulseWidth and comparing that position, as a percentage, with outputValue. That ties periods to the clock: the output is on during the first share of each period and off afterwards. I consider this the intended meaning of the signal, because it gives the same answer however often it is asked.

The second decision does not follow that rule. When the output is on, SchedulePwm books the off switch at Output.Value/100 of PulseWidth counted from now. The comment there even says so: after now, not after the period start. This is only right if now happens to be the period start. At any later point the time the pulse has already been on is ignored, and the pulse gets its whole length again.

The off branch is fine. It subtracts the position in the period from the period length and so aims at the next boundary. The two branches therefore measure from different origins, and that mismatch is the bug. In the period where the output is computed it errs towards too much on time, which for a heater or cooler means more energy delivered in that period than the controller computed.

Take an output of 40 and a pulse width of 15 minutes, with values arriving 0, 5 and 10 minutes into a period, each leaving the output at 40. At 0 the output goes on and the off switch is booked for minute 6. At 5 the position is 33.3 percent, below 40, so it stays on, and the switch is rebooked 6 minutes later, for minute 11. At 10 the position is 66.7 percent and the output finally goes off. It has been on for 10 minutes where 6 are wanted.

With the wait measured from the period start, the same sequence comes out right. At minute 5 the on part is 6 minutes and 5 have passed, so the switch is booked 1 minute ahead and the output goes off at minute 6. At minute 10 it is already off, the comparison confirms that, and the next switch is booked 5 minutes ahead, at the boundary. The on time is 6 minutes with or without the extra values.

An output that rises late in a period does more harm. Suppose it goes from 40 to 60 at minute 7, when the pulse is already off. The position is 46.7 percent, so the output goes on, and today the off switch lands 9 minutes later, at minute 16. That is one minute into the next period. SwitchPwm then turns it off and waits for the boundary at minute 30, so the second period gets 1 minute instead of 9. Measured from the start, the pulse ends at minute 9 and the next one runs from 15 to 24.

The smallest repair would be to subtract the position in the off-switch calculation and leave the rest alone. I do not want to stop there, because SwitchPwm flips whatever state it finds. If the switch at the boundary fires late, past the end of a short pulse, flipping turns the output on and the remaining time is negative. If it fires slightly early, flipping turns it on while the clock still sits at the end of the previous period, and the subtraction is negative again. Clamping those values would only hide the disagreement.

So SwitchPwm hands over to SetPulseWidthModOutput with the current Output.Value, and the state comes from the clock there too. A call that is a little early finds the state unchanged and books the short remainder. A late call at the boundary starts the pulse late but still ends it on time. If it is so late that the whole pulse has passed, that pulse is dropped. I accept that, since making it up would mean switching on during the off part.

The decision and the delay also have to come from one reading of the clock. At present the state is computed from one SchedulerService.Now and the off branch reads it again. If time moved past the end of the pulse between two readings, the on branch could compute a negative wait. I read the position once in SetPulseWidthModOutput and pass it on together with the length of the on part. That also means both depend on outputValue, where SchedulePwm today reads Output.Value on its own.

I make the comparison in ticks instead of percentages. The switch is booked for a whole tick, so the comparison should use that same rounded number. A percentage computed in floating point could land a hair below outputValue at exactly the tick where the pulse ends, leaving the output on with nothing left to wait for. With integers the cases are clean: if the position is below the on length, the difference is at least one tick, and otherwise the remainder of the period is at least one tick.

The extremes hold. For 0 the on length is 0 ticks, no position is below that, and the output is off. For 100 it equals the period, every position is below it, and the output is on. The IsCloseTo checks keep both from booking a switch, as they do now. For a value just under 100 whose on length rounds up to the full period, the switch lands on the boundary, finds the output still due to be on, and books another period, where flipping would have turned it off.

An alternative is to leave a running pulse alone when a new value arrives and apply the value from the next period. That would also stop the stretching, but it would delay a drop in output by up to a whole period and would need the start of the pulse to be remembered. Deriving everything from the clock needs no new state and keeps today's immediate reaction to a changed output.

Cancelling stays simple. SetPulseWidthModOutput unschedules the pending switch before anything else, and it becomes the only caller of the scheduling step, so the second UnschedulePwm inside SchedulePwm has no job left. There is still at most one pending switch. The comments that describe the wait from now and the toggling callback become false and have to be rewritten, and the summaries of PulseWidthModulation and PulseWidth are a good place to state the rule itself.

A test should fix the scheduler clock and pin the wait as well as the state. With 40 percent and 15 minutes, a computation at minute 5 should leave the output on and go off at minute 6, and repeating it should not move that moment. The rise to 60 at minute 7 should end at minute 9, with the next pulse running from 15 to 24. I would add a switch called early and one called late. Any existing test that expects a full on time after a mid-period value encodes the bug and probably needs its expectation corrected.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the pulse width modulated output.
+        /// Gets the pulse width modulated output. In each pulse period it is on for the first
+        /// Output percent of the period and off for the rest.
         /// </summary>
         [Output(IsDefaultShown = false, DisplayOrder = 3)]
         public BoolValueObject PulseWidthModulation { get; private set; }
@@ -51,7 +52,8 @@
         public BoolValueObject IsActive { get; private set; }
 
         /// <summary>
-        /// Gets the pulse width parameter.
+        /// Gets the pulse width parameter, which is the length of one full on/off period. Periods
+        /// follow the scheduler clock and do not restart when a new output is computed.
         /// </summary>
         [Parameter(IsDefaultShown = false, DisplayOrder = 14)]
         public TimeSpanValueObject PulseWidth { get; private set; }
@@ -225,13 +227,23 @@
             SetPulseWidthModOutput(Output.Value);
         }
 
+        /// <summary>
+        /// Brings the PWM output to the state that the current position in the pulse period calls
+        /// for and schedules the next switch. Calling it repeatedly within a period does not move
+        /// the end of the pulse.
+        /// </summary>
         protected void SetPulseWidthModOutput(double outputValue)
         {
             //Unschedule previous pulse modulation
             UnschedulePwm();
 
+            // The clock is read only once, so that the state and the time of the next switch
+            // always belong to the same moment.
+            long elapsedTicks = GetElapsedPeriodTicks();
+            long onTicks = GetPulseOnTicks(outputValue);
+
             //Calculate next state for PwmModOutput
-            bool newPwmModOutput = 100.0 * (SchedulerService.Now.Ticks % PulseWidth.Value.Ticks) / PulseWidth.Value.Ticks < outputValue;
+            bool newPwmModOutput = elapsedTicks < onTicks;
 
             //Set modulated output
             if (!PulseWidthModulation.HasValue || (newPwmModOutput != PulseWidthModulation.Value))
@@ -243,7 +255,7 @@
             if (!outputValue.IsCloseTo(100, 1E-14) &&
                 !outputValue.IsCloseTo(0, 1E-14))
             {
-                SchedulePwm();
+                SchedulePwm(elapsedTicks, onTicks);
             }
         }
 
@@ -254,37 +266,39 @@
 			pwmSwitchToken = SchedulerService.InvokeIn(t, SwitchPwm);
         }
 
-        private void SchedulePwm()
-        {
-            // Unschedule potentially pending PWM cycle
-            UnschedulePwm();
-
-            // Only schedule Pwm switching if Pwm is currently on
+        /// <summary>
+        /// Schedules the next switch of the PWM output. Both arguments count from the start of the
+        /// current period and must be the ones that decided the current state, which keeps the
+        /// delay above zero in either branch.
+        /// </summary>
+        private void SchedulePwm(long elapsedTicks, long onTicks)
+        {
             if (PulseWidthModulation.Value)
             {
-                // The off switch is placed output/100 of a pulse width after now, not after the
-                // period start. At 40% and 15 minutes that is 6 minutes.
-                long offPwmTimeAfterNow = (long) Math.Round(Output.Value/100*PulseWidth.Value.Ticks);
-                SchedulePwm(TimeSpan.FromTicks(offPwmTimeAfterNow));
-            }
-            //No need to Schedule Switch if Pwm is already off since that is already the target state with the current Output
+                // Only the part of the pulse that is still ahead is waited for. At 40% and
+                // 15 minutes the pulse ends at 6 minutes, so 5 minutes into the period 1 minute
+                // is left.
+                long offPwmTime = onTicks - elapsedTicks;
+                SchedulePwm(TimeSpan.FromTicks(offPwmTime));
+            }
             else
             {
                 // Ticks left until the next period boundary. At 6 minutes into a 15 minute period
                 // that is 9 minutes.
-                long onPwmTime = PulseWidth.Value.Ticks -SchedulerService.Now.Ticks % PulseWidth.Value.Ticks;
+                long onPwmTime = PulseWidth.Value.Ticks - elapsedTicks;
                 SchedulePwm(TimeSpan.FromTicks(onPwmTime));
             }
         }
 
         /// <summary>
-        /// A scheduler callback that toggles the output and books the next switch. Each switch
-        /// replaces the token, so only one switch is ever pending.
+        /// A scheduler callback that updates the output and books the next switch. The state is
+        /// taken from the clock and not toggled, so a call that comes early or late neither
+        /// stretches nor inverts the pulse. Each switch replaces the token, so only one switch is
+        /// ever pending.
         /// </summary>
         private void SwitchPwm()
         {
-            PulseWidthModulation.Value = !PulseWidthModulation.Value;
-            SchedulePwm();
+            SetPulseWidthModOutput(Output.Value);
         }
 
         private void UnschedulePwm()
@@ -294,6 +308,24 @@
                 SchedulerService.Remove(pwmSwitchToken);
                 pwmSwitchToken = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the ticks that have passed since the current pulse period started. The result is
+        /// always below the ticks of PulseWidth.
+        /// </summary>
+        private long GetElapsedPeriodTicks()
+        {
+            return SchedulerService.Now.Ticks % PulseWidth.Value.Ticks;
+        }
+
+        /// <summary>
+        /// Gets the length of the on part of a pulse period in ticks. It is 0 for an output of 0
+        /// and the whole period for an output of 100.
+        /// </summary>
+        private long GetPulseOnTicks(double outputValue)
+        {
+            return (long) Math.Round(outputValue / 100 * PulseWidth.Value.Ticks);
         }
 
         private double? lastSetPoint;
